The wildling bid can only be set by dragging the slider. Landing on an exact amount is fiddly, especially when the range is wide. Going straight to the lowest or highest allowed bid takes careful dragging, and a stray drag can leave an unintended value.

I'd like optional controls on the bid panel to raise or lower the bid by one and to jump to the minimum or maximum. They should never go past the allowed range. They should be disabled whenever no bid can be changed: no open bid request, the bid already submitted, the panel hidden, or the player excluded from bidding.

Right now the only input to the bid is `bidSlider`. `populateDialog` sets its `minValue`, `maxValue` and starting `value` from the `IntChoiceRequiredNode`, or to 0 when there is no node. `Event_SubmitBid` reads the slider back through `Mathf.RoundToInt(bidSlider.value)`. That rounding suggests the slider is not guaranteed to snap to whole numbers. It is the one place where the fractional position becomes a bid, and with a wide range one pixel of drag can cover several power tokens. There is nothing for precise steps or for picking an end of the range directly. That gap is what I want to close.

I'll add four optional serialized `Button` fields: increase, decrease, minimum and maximum. Each gets a public handler in the same style as `Event_SubmitBid`, so the scene can wire them through the button's click event. That matches how submit is already hooked up, and it keeps the panel working where a prefab leaves any of them unassigned. The helpers touching them check for null so a missing button is simply ignored.

The step arithmetic should use the same rounding `Event_SubmitBid` uses, so the displayed step agrees with what would be submitted. With a range of 0 to 5 and the slider at 2.6, today a submit sends 3. Under the new code, increase first rounds 2.6 to 3 and moves to 4, and decrease moves to 2. Both results are then clamped with `Mathf.Clamp` between `bidSlider.minValue` and `bidSlider.maxValue`. The minimum and maximum handlers pass those bounds through the same setter. All four paths write `bidSlider.value`, so the existing submit logic and anything listening to the slider see a normal value change.

The harder part is knowing when adjusting is allowed. The file has no single notion of "the local bid is still open." It is spread across `selectionNode` being null or not, the `BID_PLACED_HASH` animator bool, and `hideSubmitBidOnNextShow`. I'll add a private `bidLocked` flag that means exactly that. Controls are usable only when `selectionNode` is non-null and `bidLocked` is false. The animator bool can't serve, because it is only set a frame later, in `setBidPlaced` or `delayedPopulate`, and it is a presentation detail.

`populateDialog` is where a bid opens, so that is where the flag is decided. I'll set `bidLocked` to true when the passed node is null or when `hideSubmitBidOnNextShow` is set. The second condition is the `HidePlayerBid` path, which the preemptive raid sequence uses for the banner house. In that path the submit button is hidden for this populate, so step buttons that still worked would be misleading. I'll read `hideSubmitBidOnNextShow` before the existing block that clears it, and then refresh the button states right away.

There is an ordering subtlety in `populateDialog`. When the node's `MaxAmount` is 0, the existing else branch calls `Event_SubmitBid` immediately. Because I set and refresh the lock before that branch runs, the auto-submit then locks again on its own. The controls end up disabled, which is right for a bid that was forced to 0. Assigning `minValue`, `maxValue` and `value` on the slider can fire `onValueChanged`. That may run a refresh against a stale `bidLocked` for a moment, but the explicit refresh right after corrects it.

`Event_SubmitBid` keeps its early return when there is no node and its `Select` call. Inside the `MayAdvance` branch, after `selectionNode.Root.Advance()`, I'll set `bidLocked` to true and refresh before starting `setBidPlaced`. Advancing the root may well clear `selectionNode` through the base dialog, but the refresh evaluates to disabled either way. If `MayAdvance` is false, nothing changes and the player can keep adjusting, which matches the current behaviour that nothing is sent.

`onHide` currently only clears `baseShow`. The panel stays expanded until the phase leaves wildling, so hiding alone doesn't collapse it. Without a change, the step buttons would stay active on a visible panel after the selection has gone away. I'll lock and refresh there too. A later `onShow` either repopulates at once when `isActuallyShown` is true or lets `Update` populate via `delayedPopulate`. Both go through `populateDialog`, which recomputes the lock, so nothing stays locked incorrectly.

I considered making the slider itself non-interactable once locked. The code suggests it, since a submitted player can still drag it today. But that changes how the existing control behaves, and nothing in the request asks for it, so I'm leaving the slider alone and only managing the new buttons. I also considered keyboard shortcuts from `Update`. However, the panel turns the chat on through `SetChatVisibility(true)` while expanded, and arrow or return keys typed into chat would move or submit bids. Explicit buttons avoid that.

To keep the buttons accurate while the player drags, `Awake` will add an `onValueChanged` listener on `bidSlider` that refreshes them. It will also run one refresh so the buttons start disabled before any populate. `Awake` already configures `bidAnimator`, and the refresh doesn't touch `ironMatch`, which is only found in `Start`, so running it that early is safe. The refresh rounds the current value the same way submit does. Increase and maximum are enabled below `maxValue`, and decrease and minimum are enabled above `minValue`. When the node gives min equal to max, or no node exists and the range is 0 to 0, all four are disabled.

Walking through an example: a node with `MinAmount` 0 and `MaxAmount` 5. Today the populate leaves the slider at 0 and the only way to reach 5 is dragging. Under the new code the populate leaves increase and maximum enabled and decrease and minimum disabled. Pressing maximum sets the value to 5, and the listener disables increase and maximum. Submitting selects 5, locks, and disables all four before the bid-placed animation plays a frame later. A second case: `HidePlayerBid` was called for the local house. Today the submit button is hidden but nothing else reflects that. With the change, all four step buttons are also disabled for that populate.

Nothing else outside the panel is affected. `SetBidResults`, `HidePlayerBid`'s signature and the `WildlingBidDialog` cast in the selection dialogs all stay the same, and the new fields are optional. I'll extend the header comment with one sentence about the step controls so it keeps describing the panel.

For tests I'd pin down a few behaviours. Stepping from a fractional value follows the same rounding as submit. Steps clamp at both ends. The controls are disabled with no node, after a successful submit, after `onHide`, and after a `HidePlayerBid` populate. An auto-submitted bid with `MaxAmount` 0 leaves every step control disabled. A populate with a fresh node re-enables them after an earlier lock.

@@ -5,6 +5,8 @@
  * the panel; expanding populates it one frame later. populateDialog fills the opponent slots and
  * the slider from the current IntChoiceRequiredNode. Event_SubmitBid sends the bid, and
  * SetBidResults shows the outcome. HidePlayerBid affects only the next populate.
+ * Optional step buttons raise or lower the bid by one or jump to the slider's minimum or maximum,
+ * and are only usable while the local bid is still open.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +43,18 @@
         [SerializeField] private FamilyHouses[] houses;
         [SerializeField] private Button submitBidButton;
         [SerializeField] private SliderText sliderText;
+        /// <summary>
+        /// Optional controls for precise bidding; any of them may be left unassigned.
+        /// </summary>
+        [SerializeField] private Button increaseBidButton;
+        [SerializeField] private Button decreaseBidButton;
+        [SerializeField] private Button minBidButton;
+        [SerializeField] private Button maxBidButton;
+        /// <summary>
+        /// Whether the local bid can no longer be adjusted: no node asks for one, the bid was
+        /// submitted, the dialog was hidden, or HidePlayerBid excluded the player for this populate.
+        /// </summary>
+        private bool bidLocked;
         private IronBaseMatch ironMatch;
         /// <summary>
         /// Phase value last acted on; set when the wildling phase starts and when the panel
@@ -77,6 +91,9 @@
             // Keeps the bid animator's state, such as BidPlaced, when the object is disabled and
             // enabled again.
             bidAnimator.keepAnimatorControllerStateOnDisable = true;
+            // Dragging the slider keeps the step buttons in line with the current value.
+            bidSlider.onValueChanged.AddListener(_ => refreshBidAdjustButtons());
+            refreshBidAdjustButtons();
         }
 
         private void Start()
@@ -141,6 +158,9 @@
             // Hiding alone does not collapse the panel while the phase stays wildling; Update
             // collapses it only once the phase moves on.
             baseShow = false;
+            // The panel may stay expanded, but the bid can no longer be changed.
+            bidLocked = true;
+            refreshBidAdjustButtons();
         }
 
         private IEnumerator delayedPopulate()
@@ -203,6 +223,9 @@
                 sliderText.HideText();
             }
             bidAnimator.SetBool(BID_PLACED_HASH, false);
+            // The bid is only adjustable when a node asks for one and the submit button will show.
+            bidLocked = intChoiceRequiredNode == null || hideSubmitBidOnNextShow;
+            refreshBidAdjustButtons();
             // Resetting here limits HidePlayerBid to a single populate.
             hiddenHouse = 0;
             if (hideSubmitBidOnNextShow)
@@ -235,6 +258,8 @@
             ((IntChoiceRequiredNode) selectionNode).Select(Mathf.RoundToInt(bidSlider.value));
             if (selectionNode.MayAdvance) {
                 selectionNode.Root.Advance();
+                bidLocked = true;
+                refreshBidAdjustButtons();
                 StartCoroutine(setBidPlaced());
             }
         }
@@ -299,5 +324,66 @@
             hiddenHouse = house;
             hideSubmitBidOnNextShow = true;
         }
+
+        /// <summary>
+        /// Raises the bid by one from its rounded value, so 2.6 becomes 4, up to the slider maximum.
+        /// </summary>
+        public void Event_IncreaseBid()
+        {
+            stepBid(1);
+        }
+
+        /// <summary>
+        /// Lowers the bid by one from its rounded value, so 2.6 becomes 2, down to the slider minimum.
+        /// </summary>
+        public void Event_DecreaseBid()
+        {
+            stepBid(-1);
+        }
+
+        public void Event_SetMinBid()
+        {
+            setBid(bidSlider.minValue);
+        }
+
+        public void Event_SetMaxBid()
+        {
+            setBid(bidSlider.maxValue);
+        }
+
+        private void stepBid(int delta)
+        {
+            // Uses the same rounding as Event_SubmitBid so the step matches what would be sent.
+            setBid(Mathf.RoundToInt(bidSlider.value) + delta);
+        }
+
+        private void setBid(float value)
+        {
+            if (selectionNode == null || bidLocked)
+                return;
+
+            bidSlider.value = Mathf.Clamp(value, bidSlider.minValue, bidSlider.maxValue);
+            refreshBidAdjustButtons();
+        }
+
+        private void refreshBidAdjustButtons()
+        {
+            var canAdjust = selectionNode != null && !bidLocked;
+            var current = Mathf.RoundToInt(bidSlider.value);
+            var canRaise = canAdjust && current < bidSlider.maxValue;
+            var canLower = canAdjust && current > bidSlider.minValue;
+            setInteractable(increaseBidButton, canRaise);
+            setInteractable(maxBidButton, canRaise);
+            setInteractable(decreaseBidButton, canLower);
+            setInteractable(minBidButton, canLower);
+        }
+
+        private static void setInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
     }
 }
